The invisible hit region of a button layer can sit where its layer is not. Under a turned parent the region moves and scales with the parent but keeps its own world angle, so clicks land wrong. If the layer moves to a parent that has no object, the region stays attached to the former parent. A button whose size was never set already catches clicks in a small default box. The region should take its rotation relative to the parent, leave a former parent behind, and cover nothing until a size is given.

The hit region is a GameObject with a BoxCollider, and it is only useful if it lies exactly where its layer lies. I see three points where that fails: the rotation written in UpdateStatus, the reparenting in OnChangeParent, and the collider's size between construction and the first SetSize call. They are separate statements, but each leaves the region in a place or shape the layer does not have, so I treat them as one fault.

The rotation is the clearest. UpdateStatus writes localPosition, then assigns Status.Quaternion to go.rotation, which is the world rotation, and then writes localScale. Two of the three values are therefore read relative to the parent and the third is not. The remark in OnChangeParent says that values written by UpdateStatus read as offsets from the new parent, and for rotation that is only true while the parent itself is unrotated.

Take a parent turned 90 degrees about z and a button with an identity Status.Quaternion, a local position of (100, 0, 0) and a size of (200, 80). With unit scales, the region's centre swings round with the parent to 100 units along world y. Its world rotation is forced to identity, so the box is still 200 wide and 80 high, across the parent's direction instead of along it. With localRotation the same status gives a world rotation of 90 degrees, and the box spans 80 by 200, as anything else laid out under that parent would.

There is an ordering effect too. Assigning a world rotation makes Unity derive a local one from the parent's angle at that moment. If the parent turns from 0 to 30 degrees after the button has updated, the region turns with it to 30 and snaps back to 0 at its next update. Writing the local value removes that dependence on which layer updates first. I could multiply the parent's world rotation into Status.Quaternion by hand, but that would keep the ordering problem and only repeat what the transform hierarchy does already.

The second point is the condition in OnChangeParent. SetParent runs only when the new parent layer has a BaseGameObject. When it has none, nothing happens, and the region stays under whichever object it was attached to before. It keeps following a layer it no longer belongs to, and if that former object is destroyed, Unity destroys the region as its child. I want the transform to detach in that case, by passing a null parent to SetParent, which puts the object at the scene root.

Detaching still passes false for the world-position argument, so the local position, rotation and scale are kept and simply read against the world. A button that was never parented sits at the root already, so nothing changes for it. I leave the handling of parentLayer itself alone: it is dereferenced only while BaseGameObject exists, just as now, and base.OnChangeParent still runs first. I also considered hiding the region while its parent has no object, but that would be a new rule about when a button is active.

The third point is the initial size. Initialize adds the BoxCollider and sets only its center, so the collider keeps the component's default size of (1, 1, 1), while plSize says (0, 0). A button that has been built but not sized is thus a unit cube that can catch a ray, with depth that a sized region never has. Copying plSize to the collider at construction makes it (0, 0, 0) until SetSize runs. After SetSize with (200, 80) it is (200, 80, 0), exactly as today.

I prefer that to switching the collider off until it has a size. The enabled flag can be reached by anyone who holds the collider, and SetSize would then have to decide whether to turn it back on, possibly against a caller who turned it off deliberately. A caller that assigns the collider's size directly would also find it dead. Sharing one small private step between Initialize and SetSize keeps the widening from Vector2 to Vector3 in a single place.

ModuleFeScript keeps a stack of these buttons, constructs them with the parameterless constructor, names them and takes them back through ReturnReserveButton. Reserve buttons probably wait unsized at first and probably pass between parents later, which is where the second and third points matter. No signature changes, so that code compiles as before. What still has to be checked is whether any script already folds a parent's rotation into a button's status to compensate, because it would now be applied twice.

Tests should pin each point separately. A button under a parent rotated 90 degrees should report a localRotation equal to its status and a world rotation combined with the parent's, and under an unrotated parent the world rotation should be what it is now. Moving a button from a parent with an object to one without should leave its transform.parent null and its local values untouched. A fresh button should have a collider size of zero, and (200, 80, 0) after SetSize. The comments that describe the default size, the transform and the reparenting need to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
  * Gives a graphic-type layer an invisible hit region. The region is a bare GameObject carrying a
- * BoxCollider, whose size SetSize sets and whose transform UpdateStatus copies from the layer's
- * status. The constructor builds the object, OnChangeParent reparents it under the parent layer's
- * object, and Dispose or the finalizer destroys it. Unity objects must be destroyed on the main
- * thread, so the finalizer defers Dispose through the synchronization context captured at
- * construction.
+ * BoxCollider, whose size is zero until SetSize sets it and whose local transform UpdateStatus
+ * copies from the layer's status. The constructor builds the object, OnChangeParent moves it under
+ * the parent layer's object, or out to the scene root when that layer has none, and Dispose or the
+ * finalizer destroys it. Unity objects must be destroyed on the main thread, so the finalizer
+ * defers Dispose through the synchronization context captured at construction.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,8 @@
 	public class CsButtonPlane : CsLayerBase
 	{
 		/// <summary>
-		/// Last size passed to SetSize; it is only used to size the collider.
+		/// Size of the hit region: zero until the first SetSize call, then the last size passed to
+		/// it. It is only used to size the collider.
 		/// </summary>
 		private Vector2 plSize = new Vector2(0.0F, 0.0F);
 		/// <summary>
@@ -40,9 +41,12 @@
 			VisualStatusSet.Clear();
 
 			BaseGameObject = new GameObject();
-			// The collider starts centred on the object's origin and keeps the component's default
-			// size until SetSize runs.
-			BaseGameObject.AddComponent<BoxCollider>().center = Vector3.zero;
+			// The collider starts centred on the object's origin.
+			var cl = BaseGameObject.AddComponent<BoxCollider>();
+			cl.center = Vector3.zero;
+			// A new BoxCollider measures 1 by 1 by 1, which would catch hits before the button has
+			// been given a region, so the initial zero size is applied here.
+			ApplySize(cl);
 
 		}
 		public override void Dispose()
@@ -69,11 +73,19 @@
 		protected override void OnChangeParent(CsLayerBase parentLayer)
 		{
 			base.OnChangeParent(parentLayer);
-			if (BaseGameObject != null && parentLayer.BaseGameObject != null)
+			if (BaseGameObject != null)
 			{
+				// A parent layer without an object leaves this null, which detaches the region.
+				// Otherwise it would keep following, and be destroyed with, the former parent.
+				Transform parent = null;
+				if (parentLayer.BaseGameObject != null)
+				{
+					parent = parentLayer.BaseGameObject.transform;
+				}
 				// Passing false keeps the local position, rotation and scale, so values already
-				// written by UpdateStatus still read as offsets from the new parent.
-				BaseGameObject.transform.SetParent(parentLayer.BaseGameObject.transform, false);
+				// written by UpdateStatus still read as offsets from the new parent, or from the
+				// world origin when there is none.
+				BaseGameObject.transform.SetParent(parent, false);
 			}
 		}
 
@@ -95,7 +107,9 @@
 			// Shift is added straight to Position with no axis flip, unlike the capture and color
 			// planes.
 			go.localPosition = Status.Position + Status.Shift;
-			go.rotation = Status.Quaternion;
+			// Local like the position and scale, so the region turns together with its parent and
+			// does not depend on which of the two layers is updated first.
+			go.localRotation = Status.Quaternion;
 			go.localScale = Status.Scale;
 			base.UpdateStatus();
 		}
@@ -110,10 +124,18 @@
 			var cl = BaseGameObject.GetComponent<BoxCollider>();
 			if (cl != null)
 			{
-				// The Vector2 widens to a Vector3 with z = 0, so a size of (200, 80) gives a
-				// collider 200 by 80 and flat in depth.
-				cl.size = plSize;
+				ApplySize(cl);
 			}
+		}
+		/// <summary>
+		/// Copies plSize to the collider.
+		/// </summary>
+		/// <param name="cl"></param>
+		private void ApplySize(BoxCollider cl)
+		{
+			// The Vector2 widens to a Vector3 with z = 0, so a size of (200, 80) gives a
+			// collider 200 by 80 and flat in depth.
+			cl.size = plSize;
 		}
 		/// <summary>
 		/// コライダ取得
